Callers of an image writer can ask which pixel format it would convert to, but have no direct way to ask whether a given format is written as is. Give ImageWriter a plain yes-or-no answer, so callers can skip or warn about a conversion without working it out themselves. Existing results stay unchanged.

GetAppropriatePixelFormat is the only pixel format query here. Its documentation says that an unsupported format is converted to the returned one, so the support answer is already implied: the caller passes a format, compares the result with the input, and reads equality as "supported". Nothing states that rule outright, and each caller has to find it and repeat the comparison. Bitmap saving uses the returned value as the destination of a color converter, which suits converting but not a caller who only wants to warn the user or pick another file type.

I add a public IsPixelFormatSupported that makes this comparison once. It goes through the virtual GetAppropriatePixelFormat, so EpsWriter and PdfWriter, which both override that method, get an answer from their own rules. I keep the new method non-virtual: a second overridable member would let a writer claim support for a format while still returning a different one to convert to. I compare with Equals because it works whatever kind of type PixelFormat is.

For example, today the base implementation given a 24-bit RGB format returns that same format, and the caller must compare the two. With the new method the answer is true, as it is for every format on a writer that keeps the base behaviour. If an override maps that RGB format to a CMYK one, the caller still receives the CMYK format from the existing method, and the new one returns false.

The answer is only right if a supported format really comes back unchanged. The present wording suggests this without requiring it, so I write it down as a rule for overrides. The existing ones probably comply, but that still has to be checked. A test should pin down true for a writer without an override, false for a format that an override replaces, and true when that replacement is itself passed in.

@@ -101,11 +101,29 @@
         /// </summary>
         /// <param name="format">Pixel format to check.</param>
         /// <returns>Appropriate pixel format.</returns>
+        /// <remarks>
+        /// A supported pixel format is returned unchanged. Overrides must keep to this rule, because
+        /// <see cref="IsPixelFormatSupported"/> relies on it.
+        /// </remarks>
         public virtual PixelFormat GetAppropriatePixelFormat(PixelFormat format)
         {
             // The base writer accepts every pixel format unchanged; derived writers may return a
             // different one.
             return format;
+        }
+
+        /// <summary>
+        /// Determines whether the image writer is able to handle the specified pixel format without
+        /// converting it to another one.
+        /// </summary>
+        /// <param name="format">Pixel format to check.</param>
+        /// <returns><c>true</c> if the pixel format is written as is; <c>false</c> if the image writer
+        /// converts it to the one returned by <see cref="GetAppropriatePixelFormat"/>.</returns>
+        public bool IsPixelFormatSupported(PixelFormat format)
+        {
+            // Derived writers state their limits in GetAppropriatePixelFormat only, so the answer is
+            // taken from there and cannot disagree with it.
+            return GetAppropriatePixelFormat(format).Equals(format);
         }
 
         /// <summary>
